In the UDF reader, every table that walks the zone's sequences repeats its own fallback for a missing sequence list. The hydrants and result tables also spell out their full column set twice, once per kind of row, including null placeholders. A column added or renamed in one copy and missed in the other would give rows of the same table different keys without any compile error. Please state the sequence fallback once and each of these two row shapes once. Report output must stay exactly as it is: same rows, order, keys, values and field lists.

The UDF reader fetches a zone with GetUDFZoneInfo and then picks a branch by table name. The sequence, hydrants, valves, pipes and result branches all start from the same expression, zone.Sequences with a fallback to a new empty UDFSequenceInfo list. That rule belongs to the zone and not to any one table, yet it is written out five times. None of the copies is wrong today. The weakness is that a new table has to remember the rule, and forgetting it turns a zone without sequences into an exception.

The second repetition carries more risk. In the result branch, pipe rows and junction rows are two separate Row calls with the same thirteen keys. The pipe version sets pressure and pressureChange to null, and the junction version sets velocity, flow, stress and group to null. Below them sits a field list that, by its own comment, must match the union of keys used by both shapes. So each column name appears three times, and two of those places are meant to be identical at all times.

The keys are plain strings, so the compiler cannot help. If someone adds a column to the pipe rows and the field list but not to the junction rows, everything still builds, and junction rows simply lack the key. The hydrants branch has the same problem on a smaller scale: two long one-line Row calls differ only in the role, the hydrant that is read and the source text. Its filter indexes row["assetId"], and the comment there has to warn that the key must stay in both calls.

For the sequences, I resolve the list once, right after the zone is fetched. The branches form one else-if chain that begins with the null check on the zone, so there is no room for a declaration between that check and the first table. Reading it as zone?.Sequences keeps the declaration safe ahead of the check. With a null zone the local is an unused empty list, and the existing branch still sets the "No UDF zone named" reason as before.

Turning the chain into early returns would also make room for the declaration, but it would re-indent most of the method and bury a small change under whitespace. The null-conditional read costs one character and leaves the control flow alone.

For the two row shapes, I use a local function in each branch: HydrantRow and ResultRow. Local functions can see descriptor, datasetId and table, so the three identity columns do not have to be passed at each call. A private static method on the class would need all three as extra parameters, and because the class is partial its name would also have to be checked against the other parts. Keeping each function beside the only branch that uses it avoids both.

ResultRow takes the asset type, sequence name, asset id and source as required arguments, and the six measurements as optional ones that default to null. The callers pass measurements by name. Positional arguments would force runs of bare nulls into the calls, which is the noise I want to remove, and would make it easy to put a pressure in the stress slot. With names, the pipe call reads as velocity, flow, stress and group, and the junction call as pressure and pressureChange, the latter still filled from item.Diff.

The values that come from the model are typed as object in both functions. The rows are read through row["assetId"]?.ToString() and stored in IReadOnlyDictionary<string, object>, so the values end up as object anyway, and this keeps me from assuming the types of the measurement properties. A numeric value is boxed when passed to the function instead of when the tuple is built, and the same value lands in the row. The functions return IReadOnlyDictionary<string, object>, the element type the result list already declares.

Take a sequence "S1" with one pipe result for asset "P10", velocity 1.5, flow 20, stress 0.3 and group "A". Today the pipe Row call gives sequence "S1", assetType "pipe", assetId "P10", those four values, then pressure null and pressureChange null. Through ResultRow the same keys are written in the same order, the four named arguments fill their columns, and the two omitted ones default to null. A junction "J4" with Pressure 55 and Diff -3 gives null in velocity, flow, stress and group, then 55 and -3, both before and after.

For hydrants, take a sequence "S1" with primary hydrant "H1" and a blank secondary. Both versions build two rows, and the unchanged Where call drops the second because its assetId is whitespace, leaving one row with hydrantRole "primary" and source "UDFSequenceInfo.PrimaryHydrant". The array still lists primary before secondary, so order holds when both are present. When Sequences is null, all five tables still walk an empty list and return no rows.

I leave the hand-written field lists in place. Deriving them from the first row would work only when there is a row, and an empty sequence list would then lose its schema, which would be a change in output. What does change is the comment over the result field list, which should now say that the list has to match the keys ResultRow writes, and the hydrants comment, which should name HydrantRow as the keeper of the assetId key. The reader's signature stays as it is, so TryRead, which returns its result directly, needs nothing.

A test should pin the output and not the helpers. With a zone holding one sequence that has both a pipe and a junction result, it should check that both rows have the same keys in the same order, that those keys equal the field list, and that each row is null exactly in the columns the other kind fills. A second case with null Sequences should expect true, a filled read and zero rows for each of the five tables, and a missing zone should still give the reason text with read left null.

@@ -51,6 +51,9 @@
                 else
                 {
                     var zone = service.GetUDFZoneInfo(datasetId);
+                    // Every table that walks the sequences uses this list; a null zone and a null
+                    // Sequences collection both give an empty one.
+                    var sequences = zone?.Sequences ?? new List<UDFSequenceInfo>();
                     // The zone is checked before the table name, so an unrecognised table on a
                     // missing zone yields true with this reason rather than false.
                     if (zone == null)
@@ -91,7 +94,7 @@
                     {
                         // One row per sequence, in the list's own order; a null Sequences list
                         // gives zero rows but still a read with the full schema.
-                        var rows = (zone.Sequences ?? new List<UDFSequenceInfo>()).Select(item => Row(
+                        var rows = sequences.Select(item => Row(
                             ("datasetType", descriptor.DatasetType),
                             ("datasetId", datasetId),
                             ("table", table),
@@ -120,14 +123,22 @@
                     }
                     else if (string.Equals(table, "hydrants", StringComparison.OrdinalIgnoreCase))
                     {
+                        IReadOnlyDictionary<string, object> HydrantRow(string hydrantRole, object sequence, object assetId, string source) => Row(
+                            ("datasetType", descriptor.DatasetType),
+                            ("datasetId", datasetId),
+                            ("table", table),
+                            ("sequence", sequence),
+                            ("hydrantRole", hydrantRole),
+                            ("assetId", assetId),
+                            ("source", source));
                         // Each sequence yields a primary and a secondary row, and any row whose
                         // assetId is null or whitespace is dropped. For example, three sequences
                         // where one lacks a secondary hydrant give 3 × 2 − 1 = 5 rows. The filter
-                        // indexes row["assetId"], so that key must stay in both Row calls.
-                        var rows = (zone.Sequences ?? new List<UDFSequenceInfo>()).SelectMany(seq => new[]
+                        // indexes row["assetId"], so HydrantRow must keep that key.
+                        var rows = sequences.SelectMany(seq => new[]
                         {
-                            Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("sequence", seq.Name), ("hydrantRole", "primary"), ("assetId", seq.PrimaryHydrant), ("source", "UDFSequenceInfo.PrimaryHydrant")),
-                            Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("sequence", seq.Name), ("hydrantRole", "secondary"), ("assetId", seq.SecondaryHydrant), ("source", "UDFSequenceInfo.SecondaryHydrant"))
+                            HydrantRow("primary", seq.Name, seq.PrimaryHydrant, "UDFSequenceInfo.PrimaryHydrant"),
+                            HydrantRow("secondary", seq.Name, seq.SecondaryHydrant, "UDFSequenceInfo.SecondaryHydrant")
                         }.Where(row => !string.IsNullOrWhiteSpace(row["assetId"]?.ToString()))).ToList();
                         read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "hydrants", "datasetType", "datasetId", "table", "sequence", "hydrantRole", "assetId", "source"), rows);
                     }
@@ -136,7 +147,7 @@
                         // Valves are flattened across all sequences, with the sequence name
                         // carried on each row so it can be traced back. A sequence with a null
                         // Valves list adds nothing.
-                        var rows = (zone.Sequences ?? new List<UDFSequenceInfo>()).SelectMany(seq => (seq.Valves ?? new List<UDFValveStatus>()).Select(item => Row(
+                        var rows = sequences.SelectMany(seq => (seq.Valves ?? new List<UDFValveStatus>()).Select(item => Row(
                             ("datasetType", descriptor.DatasetType),
                             ("datasetId", datasetId),
                             ("table", table),
@@ -150,7 +161,7 @@
                     {
                         // FlushPipes holds plain strings, so each string becomes the assetId
                         // directly; null lists contribute no rows.
-                        var rows = (zone.Sequences ?? new List<UDFSequenceInfo>()).SelectMany(seq => (seq.FlushPipes ?? new List<string>()).Select(item => Row(
+                        var rows = sequences.SelectMany(seq => (seq.FlushPipes ?? new List<string>()).Select(item => Row(
                             ("datasetType", descriptor.DatasetType),
                             ("datasetId", datasetId),
                             ("table", table),
@@ -164,7 +175,24 @@
                         // The result table is built by looping rather than by a single query,
                         // because it makes one extra service call per sequence.
                         var rows = new List<IReadOnlyDictionary<string, object>>();
-                        foreach (var seq in zone.Sequences ?? new List<UDFSequenceInfo>())
+                        // Pipe and junction rows are both built here, so they always carry the
+                        // same keys. Measurements default to null; each caller names the ones it
+                        // has.
+                        IReadOnlyDictionary<string, object> ResultRow(string assetType, object sequence, object assetId, string source, object velocity = null, object flow = null, object stress = null, object group = null, object pressure = null, object pressureChange = null) => Row(
+                            ("datasetType", descriptor.DatasetType),
+                            ("datasetId", datasetId),
+                            ("table", table),
+                            ("sequence", sequence),
+                            ("assetType", assetType),
+                            ("assetId", assetId),
+                            ("velocity", velocity),
+                            ("flow", flow),
+                            ("stress", stress),
+                            ("group", group),
+                            ("pressure", pressure),
+                            ("pressureChange", pressureChange),
+                            ("source", source));
+                        foreach (var seq in sequences)
                         {
                             // A null result for a sequence is tolerated; the null-conditional
                             // access below turns it into empty pipe and junction lists.
@@ -172,39 +200,16 @@
                             // Pipe and junction rows share one schema: pipe rows fill velocity,
                             // flow, stress and group and set the pressure columns to null. Within
                             // each sequence all pipe rows come before its junction rows.
-                            rows.AddRange((result?.PipeResults ?? new List<UDFPipeResult>()).Select(item => Row(
-                                ("datasetType", descriptor.DatasetType),
-                                ("datasetId", datasetId),
-                                ("table", table),
-                                ("sequence", seq.Name),
-                                ("assetType", "pipe"),
-                                ("assetId", item.AssetId),
-                                ("velocity", item.Velocity),
-                                ("flow", item.Flow),
-                                ("stress", item.Stress),
-                                ("group", item.Group),
-                                ("pressure", null),
-                                ("pressureChange", null),
-                                ("source", "UDFSequenceResult.PipeResults"))));
+                            rows.AddRange((result?.PipeResults ?? new List<UDFPipeResult>()).Select(item => ResultRow(
+                                "pipe", seq.Name, item.AssetId, "UDFSequenceResult.PipeResults",
+                                velocity: item.Velocity, flow: item.Flow, stress: item.Stress, group: item.Group)));
                             // Junction rows carry the opposite columns, with Diff reported under
                             // the name pressureChange.
-                            rows.AddRange((result?.JunctionResults ?? new List<UDFJunctionResult>()).Select(item => Row(
-                                ("datasetType", descriptor.DatasetType),
-                                ("datasetId", datasetId),
-                                ("table", table),
-                                ("sequence", seq.Name),
-                                ("assetType", "junction"),
-                                ("assetId", item.AssetId),
-                                ("velocity", null),
-                                ("flow", null),
-                                ("stress", null),
-                                ("group", null),
-                                ("pressure", item.Pressure),
-                                ("pressureChange", item.Diff),
-                                ("source", "UDFSequenceResult.JunctionResults"))));
+                            rows.AddRange((result?.JunctionResults ?? new List<UDFJunctionResult>()).Select(item => ResultRow(
+                                "junction", seq.Name, item.AssetId, "UDFSequenceResult.JunctionResults",
+                                pressure: item.Pressure, pressureChange: item.Diff)));
                         }
-                        // This field list must match the union of keys used by both row shapes
-                        // above.
+                        // This field list must match the keys that ResultRow writes.
                         read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "result", "datasetType", "datasetId", "table", "sequence", "assetType", "assetId", "velocity", "flow", "stress", "group", "pressure", "pressureChange", "source"), rows);
                     }
                     else
